Opening the bulk writer again without closing it first silently loses data. Records still sitting in the buffer from the earlier open are thrown away and never reach the earlier table. The earlier bulk copy is also never released. Nothing reports the loss, and with no positive blocking factor that can be every record added since the earlier open.

A second open should first finish the earlier one the same way Close does: send its buffered records to the table they were meant for and release its copy. If that send fails, the failure must be reported instead of swallowed.

The protected Open overload sets up a new session every time it is called. It builds a new SqlBulkCopy for the given connection and table and assigns it over m_bulkCopy. It replaces m_connection and m_destinationTable, sets m_buffer to null and resets m_recordCount to 0. None of this looks at what the earlier open left behind. If records are still in the buffer, the assignment of null drops them without a send. The earlier SqlBulkCopy is never disposed either, because Close is the only place that disposes it, and Close only ever sees the latest copy.

The derived classes implement the public Open by getting a connection and then calling this overload. At least one of them passes a session and a member's SQL name straight through. So a provider that is opened on one member and then on another, with no Close in between, goes straight down this path.

Take an example. The blocking factor is 100, and 250 records are added for table A. AddBufferedRecord flushes two full blocks, so 200 rows reach A and 50 stay buffered. Now Open is called for table B. With the present lines the 50 rows are discarded, RecordCount and RRN go back to 0, the copy bound to A is left undisposed, and no error is raised. With a blocking factor of 0 it is worse: BatchSize is 0 and nothing is sent until the end, so every record added for A is lost. With the new lines, the 50 rows are sent to A and A's copy is disposed. Only then is the copy for B created, and the count starts again from 0.

The fix is for the protected Open to call Close whenever m_bulkCopy is not null, before it replaces anything. Close already does exactly what is needed. It runs Flush while m_bulkCopy and m_destinationTable still describe the earlier session, so the rows go to the right table and a failure message names that table. Its finally disposes the copy and clears m_bulkCopy and m_buffer even when the flush fails. Writing a separate flush-then-dispose sequence inside Open would duplicate that try/finally for no gain. Calling Flush alone would still leak the old copy.

I also considered having Open catch and swallow a failure from the earlier flush so that the new open always succeeds. I am not doing that. Flush deliberately turns a failed WriteToServer into a dgESQLSERVER error that says how many records were lost. Swallowing it in Open would bring back the same silent loss this change is meant to remove. So the error propagates out of Open. By then Close's finally has left the provider closed, so a following AddRecord fails with dgEaNOFILE, just as it does after a Close whose flush failed. A further Open then finds m_bulkCopy null, skips the Close and opens normally.

Some edge cases. On a first open, m_bulkCopy is null, so nothing changes. Reopening after an explicit Close also finds it null and behaves as today. Reopening on the same table flushes the pending rows to that table before the fresh copy is built, which is harmless. If the buffer is empty, or was never created because no record was added, Flush returns at once and Close only disposes the copy. After a failed reopen, m_connection and m_destinationTable still hold the earlier values, because the Close happens before they are assigned. LibraryName and FileName therefore keep describing the earlier table, which fits an open that did not succeed.

There is one ordering assumption. The derived Open probably obtains the new connection before calling this overload. If an implementation closed the earlier connection first, the earlier flush would fail and be reported rather than lost. That still has to be checked in the derived classes, but today the outcome in that case is silent loss, so a reported error is an improvement either way.

The assignment of null to m_buffer in Open stays. After the Close it is already null, but on a first open it is the only reset, so only its comment needs updating. Several comments become incomplete. The file header lists when buffered records are sent, and it now has to include a later Open. The abstract Open's summary should tell implementers that opening again sends the earlier table's records. Close's comment should say it is also called from Open. The protected Open's own summary should describe the new step.

A test should add a few records below the block size and then open again on a second table. It should verify that those rows arrive in the first table, that RecordCount is 0 after the second open, and that later records go to the second table. A second test should make the earlier flush fail. It should verify that Open throws a dgESQLSERVER error naming the first table and the lost count, that AddRecord then throws dgEaNOFILE, and that another Open succeeds.

@@ -1,9 +1,9 @@
 /*
  * A write-only record provider that sends records to one SQL Server table with SqlBulkCopy.
  * Records are collected in a buffer table from the derived class's source reader and sent each
- * time the buffer holds a block (the open's blocking factor), and at ForceEOD, Close and Dispose.
- * With no positive blocking factor the whole batch is sent at the end. Reading, positioning,
- * updating and deleting are not supported.
+ * time the buffer holds a block (the open's blocking factor), and at ForceEOD, Close, Dispose and
+ * any later Open, which first finishes the earlier one. With no positive blocking factor the whole
+ * batch is sent at the end. Reading, positioning, updating and deleting are not supported.
  */
 using System;
 using System.Collections;
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// An implementation is expected to open or obtain its connection and then call the
-        /// protected Open overload, which AddRecord requires.
+        /// protected Open overload, which AddRecord requires. Opening again without a Close first
+        /// sends the records still buffered for the earlier table before the new one is prepared.
         /// </summary>
         public abstract void Open(string filePath, string memberName, AccessMode mode, FileOpenAttr openAttr, IFileObject fileObj);
 
@@ -80,10 +81,19 @@
         }
 
         /// <summary>
-        /// Prepares the copy into the table over an open connection, which stays the caller's.
+        /// Prepares the copy into the table over an open connection, which stays the caller's. An
+        /// open that follows another without a Close first finishes the earlier one as Close does,
+        /// so its buffered records go to the earlier table and its copy is released.
         /// </summary>
         protected void Open(FileOpenAttr openAttr, SqlConnection connection, string destinationTable)
         {
+            // Records still buffered from an earlier open belong to the earlier table and copy, so
+            // they are sent before anything is replaced. If that send fails, Close still releases
+            // the earlier copy and the error ends this open; the provider is then closed and
+            // AddRecord fails with dgEaNOFILE until it is opened again.
+            if (m_bulkCopy != null)
+                Close();
+
             // A zero or negative blocking factor becomes 0. For SqlBulkCopy a BatchSize of 0 sends
             // each WriteToServer call as one batch. With a factor of 100, every block of 100
             // records goes out as one batch.
@@ -98,8 +108,9 @@
             };
             m_connection = connection;
             m_destinationTable = destinationTable;
-            // The buffer is rebuilt on the first record after this open, and the record count (and
-            // RRN) restarts at zero.
+            // The buffer is rebuilt on the first record after this open (any earlier buffer was
+            // already sent and dropped by the Close above), and the record count (and RRN)
+            // restarts at zero.
             m_buffer = null;
             m_recordCount = 0;
         }
@@ -153,7 +164,8 @@
 
         public void Close()
         {
-            // Calling Close before Open, or a second time, does nothing.
+            // Calling Close before Open, or a second time, does nothing. Open also calls it when the
+            // provider is opened again without a Close.
             if (m_bulkCopy == null)
                 return;
             try
